The mock receive gain control accepts a gain control mode and a minimum/maximum gain index, returns status 0, and then forgets both. Reading the mode back always gives SPI, and reading the range back always gives 0 to 0, so code that writes a setting and checks it against the mock sees a mismatch after a call that succeeded. The getters should report what was last set on the same channel of the same mock. Channels never set should still report SPI and 0 to 0, and resetting a channel should return it to those values. Status codes stay 0.

The setters and getters here contradict each other. Mode_Set returns 0 and does nothing with the mode it is handed, while Mode_Get assigns the SPI mode unconditionally. MinMaxGainIndex_Set has the same shape: a body that only returns 0, paired with a getter that writes 0 into both out parameters. The header comment even records that Mode_Set followed by Mode_Get still yields SPI, so the behaviour is known, but it is still wrong for anything that uses the mock in place of the real calls. A status of 0 tells the caller that the setting was accepted, and the next read denies it.

Two example sequences make it concrete. If a caller sets some channel to a mode other than SPI and reads it back, the present lines give SPI with status 0; with the new lines the caller gets the mode it passed. If a caller sets a range of 180 to 255, the example the comment in the getter already uses, the present lines return 0 and 0, so a check that min is at most max passes by accident on values nobody asked for. With the new lines the same read returns 180 and 255, and the check works on the real numbers.

The cause is simply that the class has nowhere to keep anything. It therefore needs a small amount of instance state: the mode per channel, and the range per channel. Both getters take a channel, so a single field per setting would be wrong in a new way, because setting one channel would then change what another reports. A dictionary keyed by the channel value avoids that and does not require me to know which channel values exist or how they are numbered. If a caller ever passes a combined channel value, it is treated as a key of its own; I accept that, since nothing in these lines suggests how such a value should be split.

The alternative the class itself suggests is to leave it alone and rely on the methods being virtual, so that a subclass overrides the getter to return whatever a test needs. That works for forcing a particular answer or a nonzero status, and it keeps working. It is a poor fit for plain read-back, though: every consumer would have to write the same pair of overrides with the same storage behind them. Remembering the last value belongs in the base mock, and overriding remains for the unusual cases. An override of Mode_Get that never calls the base method behaves as it does now.

For the range I prefer one stored value holding both bounds over two separate dictionaries. The two numbers arrive together and are read together, so keeping them in a small private struct means there is no way for one to be present without the other. It also makes the unset case fall out naturally: when the lookup misses, the struct comes back at its default, which is 0 and 0, exactly what the getter reports today. The mode needs an explicit fallback instead, because I do not want to assume that the default value of the mode enumeration is the SPI member. So on a miss Mode_Get assigns SPI by name, just as the present line does.

Reset needs a decision. Its summary says it changes nothing because the class holds no state to clear, and that reason stops being true as soon as the class remembers something. The wording implies that clearing is what it would do if there were something to clear, so it now drops the channel's mode and range. This also means that a set, reset, read sequence still ends at SPI and 0 to 0, as it does now. Whether the real device forgets these settings on a reset is something I cannot settle from this class, and it is worth checking. Only the given channel is affected, and removing a key that was never stored is harmless.

I deliberately add no validation. MinMaxGainIndex_Set accepts any two bytes today and returns 0, including a minimum above the maximum, and rejecting that would invent a status code and a rule that the present lines do not contain. The mock therefore hands back such a pair as given. Likewise every method touched here keeps returning 0. The storage is also not synchronised; a mock that several threads write to at once would need more than this, but that is probably not how it is used.

The state lives in instance fields, so two mocks built separately do not share settings and a fresh one starts at the defaults. The fields are initialised where they are declared, which leaves the constructor body empty and its signature as it is. Its summary says it keeps nothing itself, which reads badly next to new fields, so I narrow it to the context and mention the starting point. The new collection type also needs its namespace imported at the top.

Some comments become false and have to follow. The header claims that no fields exist and nothing carries over, and the comment inside MinMaxGainIndex_Get states that both bounds are 0 even after a set. Both need rewriting around the remembered values. The header should also say what is still not remembered, namely the configuration structures. Those are objects to be filled in for the caller, and returning them would mean copying members whose definitions live elsewhere; that is a separate piece of work, and the mode and range read-back does not depend on it.

Tests should pin down a few things. A fresh mock reports SPI and 0 to 0. After a set, the same channel reports the given mode, and 180 and 255 come back in that order rather than swapped. A second set replaces the first instead of throwing, which is why I store through the indexer and not through Add. Setting one channel leaves another at the defaults. Reset on one channel returns that channel to the defaults and leaves a second configured channel untouched. Each of these calls should also be checked for status 0.

@@ -1,9 +1,11 @@
 /*
- * Implements Iadrv9001_rx_gaincontrol with bodies that do no work: each method returns status 0
- * without using its arguments. The getters report fixed values: SPI mode and a gain-index range of
- * 0 to 0. No fields exist, so nothing carries over between calls, and Mode_Set followed by
- * Mode_Get still yields ADRV9001_RX_GAIN_CONTROL_MODE_SPI.
+ * Implements Iadrv9001_rx_gaincontrol without doing any device work: each method returns status 0.
+ * The gain control mode and the gain-index range are remembered per channel, so a getter reports
+ * what the last setter call on the same channel was given. A channel that was never set, or that
+ * was Reset since, reports SPI mode and a gain-index range of 0 to 0. The structures passed to
+ * Configure and PinMode_Configure are not remembered, and the Inspect methods write nothing.
  */
+using System.Collections.Generic;
 using DortaTor.Peitho;
 namespace DortaTor.EvalClient.Adrv9001
 {
@@ -15,22 +17,43 @@
 	public class Mockadrv9001_rx_gaincontrol : FeatureSet, Iadrv9001_rx_gaincontrol
 	{
 		/// <summary>
-		/// Passes the context unchanged to FeatureSet and keeps nothing itself.
+		/// The two bounds given to MinMaxGainIndex_Set, kept together as they arrive.
+		/// </summary>
+		private struct GainIndexRange
+		{
+			public byte Min;
+			public byte Max;
+		}
+
+		// Only channels that were set, and not Reset since, have an entry.
+		private readonly Dictionary<common_ChannelNumber_e, adrv9001_RxGainControlMode_e> modes = new Dictionary<common_ChannelNumber_e, adrv9001_RxGainControlMode_e>();
+		private readonly Dictionary<common_ChannelNumber_e, GainIndexRange> gainIndexRanges = new Dictionary<common_ChannelNumber_e, GainIndexRange>();
+
+		/// <summary>
+		/// Passes the context unchanged to FeatureSet and does not keep it here. Every channel
+		/// starts at the default mode and range.
 		/// </summary>
 		public Mockadrv9001_rx_gaincontrol(ExecutionContextBase executionContext) : base(executionContext)
 		{
 		}
 
+		/// <summary>
+		/// Remembers the mode for this channel, replacing any earlier one.
+		/// </summary>
 		[OriginalName("raldaren_adrv9001_Rx_GainControl_Mode_Set")]
 		public virtual int Mode_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]adrv9001_RxGainControlMode_e mode)
 		{
+			modes[channel] = mode;
 			return 0;
 		}
 
 		[OriginalName("raldaren_adrv9001_Rx_GainControl_Mode_Get")]
 		public virtual int Mode_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out adrv9001_RxGainControlMode_e mode)
 		{
-			mode = adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_SPI;
+			if (!modes.TryGetValue(channel, out mode))
+			{
+				mode = adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_SPI;
+			}
 			return 0;
 		}
 
@@ -50,28 +73,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Remembers both bounds for this channel as given; their order is not checked.
+		/// </summary>
 		[OriginalName("raldaren_adrv9001_Rx_GainControl_MinMaxGainIndex_Set")]
 		public virtual int MinMaxGainIndex_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]byte minGainIndex, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]byte maxGainIndex)
 		{
+			gainIndexRanges[channel] = new GainIndexRange { Min = minGainIndex, Max = maxGainIndex };
 			return 0;
 		}
 
 		[OriginalName("raldaren_adrv9001_Rx_GainControl_MinMaxGainIndex_Get")]
 		public virtual int MinMaxGainIndex_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out byte minGainIndex, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out byte maxGainIndex)
 		{
-			// Both bounds are 0 even after MinMaxGainIndex_Set(channel, 180, 255), so a check that
-			// min is at most max sees 0 against 0.
-			minGainIndex = 0;
-			maxGainIndex = 0;
+			// After MinMaxGainIndex_Set(channel, 180, 255) this reports 180 and 255. Without an
+			// entry for the channel, range is left at its default and both bounds are 0.
+			GainIndexRange range;
+			gainIndexRanges.TryGetValue(channel, out range);
+			minGainIndex = range.Min;
+			maxGainIndex = range.Max;
 			return 0;
 		}
 
 		/// <summary>
-		/// Ignores the channel and changes nothing, since the class holds no state to clear.
+		/// Forgets the mode and the gain-index range of this channel, so its getters report the
+		/// defaults again. Other channels keep theirs.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Rx_GainControl_Reset")]
 		public virtual int Reset([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel)
 		{
+			modes.Remove(channel);
+			gainIndexRanges.Remove(channel);
 			return 0;
 		}
 
